The VPN education prompt offers only one way out: acknowledging it, which records the main education consent for good. A user who wants the prompt out of the way for now, without acknowledging it, has no option and must either leave it on screen or give a consent they did not mean to give. Add a "not now" action that hides the prompt for the rest of the session but records nothing, so it comes back later. The existing acknowledge behaviour must stay exactly as it is.

Today `IsActive` is computed on every read from two sources. The connection state must be `ConnectionState.Disconnected`, and the historian must not yet have `UserConsentIdentities.MainEducation`. The only command, `Command`, is a `DelegateCommand` over `AcquiredEducation`. That method writes the consent to `_userConsentHistorian` and raises `IsActive`, because the historian is not observed. So the only user action that can make the prompt go away is one that changes persisted consent. There is no state anywhere in the view model that means "the user has seen this and put it off".

The gap is a missing piece of state, not a bug in the existing logic. I want a third condition on `IsActive`: a session-only flag, `_isDismissed`, held in the view model and never written to the historian. A second command, exposed as `DismissCommand`, sets the flag and raises `IsActive`, just as `AcquiredEducation` does. I considered recording a separate consent identity for "postponed", but that would persist the choice and change what the historian stores, which is the opposite of what is wanted. I also considered reusing `Command` with a parameter, but that would make the existing acknowledge binding ambiguous. A separate `DelegateCommand` built the same way as the existing one keeps both paths independent. The interface `IVpnEducationInfoViewModel` is declared elsewhere and I leave it alone. The new command is a public property on the class, so data binding can reach it and existing users of the interface see no difference.

One edge case needs a guard. The dismiss command may be invoked while the prompt is not actually showing, for example from a stale binding while the connection is up. If that set the flag, the prompt would be suppressed the next time the user disconnects, although they never dismissed anything they saw. So `Dismiss` returns early unless `IsActive` is true at that moment. That same check also makes a second invocation a no-op, so no redundant notification fires.

Because `IsActive` is still computed on every read, the flag needs no extra subscription. The existing `Bind` from `_connectionStateObservable.State` to `IsActive` keeps re-raising the property on state changes. The getter then reads the flag along with the other two conditions. Checking the flag first is cheap and avoids a historian lookup once the prompt has been put off. The flag lives as long as the view model instance. Whether that is the app session or a shorter span probably depends on how the instance is registered, and that still has to be checked. Either way nothing survives a restart, which is the intent.

Two examples. Say the state is Disconnected and no consent has been recorded. Today `IsActive` is true and stays true until the user acknowledges. With the change, invoking `DismissCommand` sets the flag, raises `IsActive`, and it reads false. A later connect and disconnect still gives false, and the historian still reports no consent. Now say the state is Connected with no consent. `IsActive` is false, so `DismissCommand` does nothing. After a disconnect, `IsActive` reads true as it does today.

Beyond the flag, field, constructor wiring and method, the header comment and the summary on `IsActive` need updating. Both currently say the prompt depends on only two conditions, and that would become false. The comment inside `AcquiredEducation` stays accurate and is untouched.

Tests should pin down these cases. Dismissing from the active state makes `IsActive` false, raises one change notification, and never calls `Acquired` on the historian. Dismissing while connected leaves a later disconnected `IsActive` true. A second dismiss raises nothing. Acknowledging still records consent and deactivates the prompt, with or without a prior dismissal.

@@ -1,8 +1,10 @@
 /*
  * Shows the VPN education prompt only while the connection is disconnected and the main education
- * consent has not yet been recorded. The command records that consent in the historian and
- * re-raises IsActive. A subscription ties IsActive to connection state changes, so the flag is
- * refreshed from either source.
+ * consent has not yet been recorded and the user has not put it off for this session. The command
+ * records that consent in the historian and re-raises IsActive. The dismiss command hides the
+ * prompt for the lifetime of this view model without recording anything, so it shows again in a
+ * later session. A subscription ties IsActive to connection state changes, so the flag is
+ * refreshed from any of these sources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private readonly ConnectionStateObservable _connectionStateObservable;
         private readonly IUserConsentHistorian _userConsentHistorian;
         private readonly IPresentationCommand _command; 
+        private readonly IPresentationCommand _dismissCommand;
+        private bool _isDismissed;
 
         public VpnEducationInfoViewModel(
             IUserConsentHistorian userConsentHistorian,
@@ -32,16 +36,24 @@
             _connectionStateObservable = connectionStateObservable;
             
             _command = new DelegateCommand(AcquiredEducation);
+            _dismissCommand = new DelegateCommand(Dismiss);
         }
 
         /// <summary>
-        /// Computed on every read rather than cached, and both conditions must hold; for example, a
-        /// connected state with no recorded consent gives false.
+        /// Computed on every read rather than cached, and all conditions must hold; for example, a
+        /// connected state with no recorded consent gives false, and so does a disconnected state
+        /// after the prompt has been dismissed for this session.
         /// </summary>
-        public bool IsActive => _connectionStateObservable.State == ConnectionState.Disconnected
+        public bool IsActive => !_isDismissed
+                                && _connectionStateObservable.State == ConnectionState.Disconnected
                                 && !_userConsentHistorian.HasAcquired(UserConsentIdentities.MainEducation);
         
         public IPresentationCommand Command => _command;
+
+        /// <summary>
+        /// Hides the prompt for the lifetime of this view model without recording consent.
+        /// </summary>
+        public IPresentationCommand DismissCommand => _dismissCommand;
 
         private void AcquiredEducation()
         {
@@ -52,6 +64,19 @@
             RaisePropertyChanged(nameof(IsActive));
         }
 
+        private void Dismiss()
+        {
+            // Only a prompt the user can actually see may be put off; a stale invocation must not
+            // suppress it for the next disconnect.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+            RaisePropertyChanged(nameof(IsActive));
+        }
+
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
         {
             yield return Bind(() =>_connectionStateObservable.State, () => IsActive);
